The address import command handler decides whether the import may go ahead and starts it in one long method. The connection error, the question about a connection below WiFi and the launch all sit together. Failure is returned from two places, one of them nested two conditions deep, and the user's answer is held in a variable called negativeResult although the code looks for a positive one.

Please restructure it so that the decision reads apart from the launch and there is a single failure exit. Behaviour must not change: same dialogs, same order, same results, and the import still not awaited.

ExecuteAsync does two jobs at the moment. It first works out whether the import is allowed, which may involve talking to the user, and then it launches the import and hands over to the base handler. The two are interleaved through early returns: one CommandResult.Failure after the missing-connection dialog, and another inside the check on the dialog answer, which itself sits inside the WiFi check. To learn when the import runs, I have to follow both exits and conclude that whatever falls through is permission.

The naming makes that harder. The answer is stored in negativeResult, but it holds whatever the dialog returned, including Positive, and the next condition compares it with DialogResult.Positive using an inequality. So a variable called negative is tested for not being positive in order to fail. The logic is right, but it takes a second reading, and it is an easy spot to flip a condition by mistake.

What the method really needs is one yes-or-no answer. I give that question its own private method, CanStartImportAsync, returning a bool, and let ExecuteAsync turn false into CommandResult.Failure in a single place. The yes/no dialog goes into ConfirmImportWithoutWifiAsync, because building a dialog and reading its answer is a separate detail from the connection rule. The rule then reads as one expression: the connection is at least WiFi, or the user confirms. I keep bool rather than having the helpers return CommandResult, since the success result comes from base.ExecuteAsync and a helper could only offer a success value that nobody uses. Merely renaming negativeResult would cure the worst line but leave both exits and the nesting. Moving the checks into the import service would change what that service promises to any other caller, which is far more than this tidy-up needs.

The order of evaluation matters and has to survive. NetworkConnectionAvailable is still read first, and when it is false the error dialog is awaited before the answer comes back. IsNetworkConnectionAtLeast is asked only after that, and the short-circuiting || means the confirmation dialog is built and shown only when it returns false. Any answer except DialogResult.Positive still counts as a refusal, so a dialog closed in some other way is treated exactly like No. I keep a comment saying so, because the equality alone does not show that this is deliberate.

Two cases show the equivalence. With a connection present but below WiFi, and a user who answers No, the present lines put a value other than Positive in negativeResult and return CommandResult.Failure from the inner block. With the new lines the confirmation yields false, the || yields false, and ExecuteAsync returns CommandResult.Failure without reaching StartAddressImportAsync. With WiFi available, the present lines skip the whole block; the new expression is true from its left side, no dialog appears, the import starts and the result of base.ExecuteAsync is returned.

The launch keeps its shape. StartAddressImportAsync still receives this.ExecutionContext.SourceForm and is still followed by Forget, so the command can complete while the import is running, and the comment explaining this travels with it. The base call stays in the override with the same cancellationToken. The dialogs do not take that token today, and I leave that alone, since honouring it would be a change in behaviour. An exception from either dialog still passes out through the awaits to whoever awaits the command, and the import does not start in that case. The new methods are private, and the override keeps its signature, so nothing outside the class has to adapt.

A test should pin down four paths with substitutes for the three dependencies: no connection gives the error dialog, Failure and no import; WiFi gives no dialog and one import start; below WiFi with Positive gives one confirmation and one import start; below WiFi with any other result gives Failure and no import. It is also worth using an import task that never completes, to prove that the command does not wait for it.

@@ -33,27 +33,9 @@
         
     public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken=default)
     {
-        if (!this._deviceInfoProvider.NetworkConnectionAvailable)
+        if (!await this.CanStartImportAsync())
         {
-            await this._windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
             return CommandResult.Failure;
-        }
-        
-        // This check is reached only when some connection exists; anything below WiFi needs a Yes
-        // from the user before the import starts.
-        if (!this._deviceInfoProvider.IsNetworkConnectionAtLeast(NetworkConnectionType.WiFi))
-        {
-            DialogViewModel dialog = DialogBuilder.CreateDialog(Strings.DialogHintTitle, Strings.ContactImportNoWifiConnectionWarning)
-                .WithPositiveAction(Strings.DialogYesButtonText,null)
-                .WithNegativeAction(Strings.DialogNoButtonText,null)
-                .Build();
-                    
-            DialogResult negativeResult = await this._windowManager.ShowDialogAsync(dialog);
-            // Any result other than Positive, not only No, stops the command with Failure.
-            if (negativeResult != DialogResult.Positive)
-            {
-                return CommandResult.Failure;
-            }
         }
 
         // The import task is not awaited, so the command completes while the import may still be
@@ -61,4 +43,30 @@
         this._addressBookImportService.StartAddressImportAsync(this.ExecutionContext.SourceForm).Forget();
         return await base.ExecuteAsync(cancellationToken);
     }
+
+    private async Task<bool> CanStartImportAsync()
+    {
+        if (!this._deviceInfoProvider.NetworkConnectionAvailable)
+        {
+            await this._windowManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
+            return false;
+        }
+        
+        // This check is reached only when some connection exists; anything below WiFi needs a Yes
+        // from the user before the import starts.
+        return this._deviceInfoProvider.IsNetworkConnectionAtLeast(NetworkConnectionType.WiFi)
+            || await this.ConfirmImportWithoutWifiAsync();
+    }
+
+    private async Task<bool> ConfirmImportWithoutWifiAsync()
+    {
+        DialogViewModel dialog = DialogBuilder.CreateDialog(Strings.DialogHintTitle, Strings.ContactImportNoWifiConnectionWarning)
+            .WithPositiveAction(Strings.DialogYesButtonText,null)
+            .WithNegativeAction(Strings.DialogNoButtonText,null)
+            .Build();
+                    
+        DialogResult result = await this._windowManager.ShowDialogAsync(dialog);
+        // Any result other than Positive, not only No, counts as a refusal.
+        return result == DialogResult.Positive;
+    }
 }
